The inspection totals only ever show the three expected return statuses. An inspection with any other status is counted, but its row disappears when the totals are put in order, so the section silently understates the work done. Every status should appear: the three expected ones first, in their current order, then the others alphabetically. These extra rows will often have very small shares, and shares below one percent can be badly written today, such as "00.5" or "0000". They should read "0.5" and "0.00". Percentages that already read properly must stay as they are.

Ordena is where rows get lost. It starts from an empty list, asks GetBy for "Nova", "Retorno Mesmo Dia" and "Retorno Outro Dia" in turn, and adds whichever it finds. Nothing looks at the remaining children, so a child with any other status is absent from the result. No exception or marker tells the caller that something was dropped.

That matters because of how the report uses the result. It looks a child up by the inspection's own status, creates one when there is none, and increments its count, so the set of statuses comes from the data and not from this file. It then replaces its list with what Ordena returns and loops over that. From then on the dropped child is out of reach, although its inspections were counted.

Take 200 inspections: 150 "Nova", 49 "Retorno Mesmo Dia" and one with a fourth status, which I call "Cancelada" for the example. Ordena returns two children today, with counts 150 and 49. A reader adding the rows gets 199, and if the percentages are taken over all 200 they read 75 and 24.5, which is half a point short. With every child kept, the result is "Nova", "Retorno Mesmo Dia", "Cancelada", and the counts add up to 200.

The same example exposes the second problem. SetPercentual(200) on the single "Cancelada" stores 0.5. The Percentual getter sees a value below 1, formats it with "###.##" to get ".5", and pads to four characters, which gives "00.5". The padding is only right when there are exactly two decimals, as with 0.25, where ".25" becomes "0.25". A rare status is precisely the kind that lands below one percent, so showing the missing rows without fixing this would put malformed numbers in the report.

Two more values go wrong in that branch. One inspection in 25000 is 0.004, which "###.##" turns into an empty string, and the padding makes it "0000". A share of 0.996 is below 1 but rounds to "1", and comes out as "0001". Both follow from testing the unrounded value and then padding text whose length depends on the rounding.

So I round first, to two places with midpoints away from zero, which is how the custom format already rounds a decimal. If the rounded value is zero, the getter returns the existing "0.00"; otherwise it formats with "##0.##", whose zero placeholder guarantees a digit before the separator. Then 0.5 gives "0.5", 0.004 gives "0.00" and 0.996 gives "1". Values that read properly today keep their text: 0.25 is still "0.25", 37.5 is "37.5" and 50 is "50". The decimal separator still follows the current culture, except in the fixed "0.00", exactly as now.

For the ordering, the smallest step would be to leave the three lookups alone and append whatever is not yet in the result. That spreads the rule over three near-identical blocks plus a fourth, and still needs a sort for the tail. I prefer to state the rule once: the known statuses sit in one array in display order, a child derives its position from that array, and two children are compared by position and then by text. Ordena then only places each child.

Another option is to fold all unexpected statuses into a single row. That would make the counts add up, but it would hide which status turned up, which is the useful part when a status is new or misspelt. It would also need an invented label and a new child with a merged count, whereas Ordena today hands back the same child objects it was given. I keep that property, so a caller holding a child still sees the one in the ordered list.

The others go alphabetically because their arrival order depends on how the inspections happen to be read, and two reports over similar data could then list them differently. I compare them with the current culture, since these are texts a person reads and accented letters should sort where that person expects. Recognition of the three known statuses stays exact, as it is with GetBy today: "nova" in lower case is not "Nova", so it appears as its own row among the others instead of vanishing.

List.Sort with a comparison would be shorter, but it is not stable, and a culture comparison can call two different texts equal. Placing each child after every earlier one that does not sort after it keeps ties in their original order. The cost is quadratic in the number of distinct statuses, which is probably a handful, so it does not matter here.

One small difference follows from working on children rather than on lookups. If a list held two children with the same status, Ordena today would carry over only the first; now both stay, side by side. The report looks for a child before creating one, so this should not arise there, but keeping both fits the aim that nothing counted is lost. An empty list still gives an empty list, and the list being ordered is only read, never changed.

The position and the comparison are internal, because only this list needs them and a public property might be picked up by whatever binds the children to the report. The array is static, so it adds no instance state to a serializable class. Existing public names and signatures stay put. The header comment and the summaries on Ordena and Percentual describe the present behaviour, so they have to change along with it.

Two things outside this class still have to be checked. The loop the report runs after ordering probably sets the percentages; if it also builds its total from the ordered children, the shares of the three known statuses will drop slightly whenever another status is present, which is the correct figure. And if the report layout reserves space for exactly three rows, it needs room to grow. With only the three known statuses present, the order and the counts are the same as today.

Tests should pin the order with the children added in a scrambled sequence: two unexpected statuses and all three known ones in, the known three first and the other two alphabetically after them. They should also check that the source list keeps its own order and that the returned children are the same instances. For Percentual, counts of 1 in 200, 1 in 400, 1 in 25000 and 3 in 8 should give "0.5", "0.25", "0.00" and "37.5" under a culture with a point as separator, and a zero count should still give "0.00".

@@ -2,7 +2,8 @@
  * Totals inspections by return status for the report. Each TotalizadorInspecoesChild holds a
  * status text, a count that the caller increments and a percentage set by SetPercentual once the
  * overall total is known. TotalizadorInspecoesList finds children by exact status text. Its Ordena
- * returns a new list containing only the three known statuses, in a fixed order.
+ * returns a new list with every child: the three known statuses first, in a fixed order, then any
+ * other status in alphabetical order.
  */
 using System;
 using Csla;
@@ -24,6 +25,17 @@
         private int _qtde;
         private decimal _percentual;
 
+        /// <summary>
+        /// Statuses with a fixed place in the report, in display order. Any other status is shown
+        /// after these.
+        /// </summary>
+        private static readonly string[] _statusConhecidos = new string[]
+        {
+            "Nova",
+            "Retorno Mesmo Dia",
+            "Retorno Outro Dia"
+        };
+
         public string StatusRetorno
         {
             get
@@ -36,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the status among the known ones, matched by exact text. All other statuses share
+        /// the position right after the last known one.
+        /// </summary>
+        internal int PosicaoExibicao
+        {
+            get
+            {
+                int posicao = Array.IndexOf(_statusConhecidos, _statusRetorno);
+                if (posicao < 0)
+                {
+                    return _statusConhecidos.Length;
+                }
+                return posicao;
+            }
+        }
+
         public int Qtde
         {
             get
@@ -49,23 +78,20 @@
         }
 
         /// <summary>
-        /// Exactly 0 returns the fixed "0.00". Below 1 the text is padded on the left, so 0.25
-        /// formats as ".25" and becomes "0.25". Otherwise '#' drops trailing zeros, so 37.5 gives
-        /// "37.5" and 50 gives "50".
+        /// The value is rounded to two places before it is formatted. A rounded value of 0 returns
+        /// the fixed "0.00". Otherwise there is always a digit before the separator, so 0.5 gives
+        /// "0.5", and '#' drops trailing zeros, so 37.5 gives "37.5" and 50 gives "50".
         /// </summary>
         public string Percentual
         {
             get
             {
-                if (_percentual == 0)
+                decimal arredondado = Math.Round(_percentual, 2, MidpointRounding.AwayFromZero);
+                if (arredondado == 0)
                 {
                     return "0.00";
                 }
-                if (_percentual < 1)
-                {
-                    return _percentual.ToString("###.##").PadLeft(4, '0');
-                }
-                return _percentual.ToString("###.##");
+                return arredondado.ToString("##0.##");
             }
         }
 
@@ -110,6 +136,20 @@
                 _percentual = (100 * (decimal)_qtde) / qtdeTotal;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares two children by display order: first by position among the known statuses, then
+        /// by status text in the current culture. Negative means this child comes first.
+        /// </summary>
+        internal int ComparaOrdem(TotalizadorInspecoesChild outro)
+        {
+            int diferenca = PosicaoExibicao.CompareTo(outro.PosicaoExibicao);
+            if (diferenca != 0)
+            {
+                return diferenca;
+            }
+            return string.Compare(_statusRetorno, outro._statusRetorno, StringComparison.CurrentCulture);
         }
 
         #endregion
@@ -194,34 +234,16 @@
 
         /// <summary>
         /// Builds a new list holding the same child objects in the order "Nova", "Retorno Mesmo
-        /// Dia", "Retorno Outro Dia", skipping any that are absent. Children with other statuses
-        /// are not carried over, and this list is left unchanged.
+        /// Dia", "Retorno Outro Dia", followed by children with any other status in alphabetical
+        /// order. Every child is carried over, and this list is left unchanged.
         /// </summary>
         public TotalizadorInspecoesList Ordena()
         {
             TotalizadorInspecoesList retorno = NewTotalizadorInspecoesList();
-            TotalizadorInspecoesChild itemOrdenado = null;
-
-            itemOrdenado = this.GetBy("Nova");
-            if (itemOrdenado != null)
-            {
-                retorno.Add(itemOrdenado);
-            }
-
-            itemOrdenado = null;
-
-            itemOrdenado = this.GetBy("Retorno Mesmo Dia");
-            if (itemOrdenado != null)
-            {
-                retorno.Add(itemOrdenado);
-            }
-
-            itemOrdenado = null;
-
-            itemOrdenado = this.GetBy("Retorno Outro Dia");
-            if (itemOrdenado != null)
-            {
-                retorno.Add(itemOrdenado);
+
+            foreach (TotalizadorInspecoesChild item in this)
+            {
+                retorno.Insert(retorno.PosicaoInsercao(item), item);
             }
 
             return retorno;
@@ -240,5 +262,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds where a child belongs in this list, which must already be in display order. The
+        /// search runs from the end, so children that compare as equal keep their arrival order.
+        /// </summary>
+        private int PosicaoInsercao(TotalizadorInspecoesChild novo)
+        {
+            int posicao = this.Count;
+            while (posicao > 0 && this[posicao - 1].ComparaOrdem(novo) > 0)
+            {
+                posicao--;
+            }
+            return posicao;
+        }
+
+        #endregion
     }
 }
